When a savior is fed exp, the numbers from calcExp and calcAfterExp stop at the next level. Nothing says how much exp is still needed to reach the level cap, and a gain that overshoots the cap looks the same as one that lands on it, so players can waste materials unknowingly.

Please have calcExp also return the exp left to the cap as `rest_exp`, and calcAfterExp return what is left after the gain as `after_rest_exp` and the wasted part as `after_over_exp`. Everything returned today must keep its values.

calcExp describes progress inside one level only. It gives now_exp and next_exp, and at or above the cap both become the cap row's exp so that the gauge reads full. calcAfterExp does the same for a predicted gain through lv_up, after_exp and after_next_exp. Neither result says how far the savior is from its cap, although both functions already work out that cap in strm_savior_status and already hold the ordered grow rows.

The loss of information is clearest at the cap. Once the predicted level reaches it, calcAfterExp cuts lv_up to the cap minus the current level and replaces both exp fields with the cap row's exp. That suits a gauge, but it erases the size of the gain. Take a level 2 savior with a cap of 4 and rows of 150 for level 3 and 300 for level 4. A getExp of 450 gives lv_up 2 with 300 and 300, and a getExp of 600 gives exactly the same, so a caller cannot tell that 150 exp is thrown away.

Both missing figures rest on one quantity: the summed exp of the rows above the current level, up to and including the cap. I put that sum in a small private helper, calcGrowExp, which takes the rows, a lower level and an upper level. The lower bound is exclusive because a row's exp is the cost of arriving at that row's level, which is how the summary example uses it: level 2 with a level 3 row of 150. The upper bound is inclusive because reaching the cap costs the cap row itself.

In calcAfterExp the subtlety is that getExp does not survive the loop. It is overwritten with the remainder as levels are gained, which is why the summary example starts with 200 and ends with an after_exp of 50. I therefore keep the value as passed in gainExp before the loop and compare that with the sum. With the rows above, the sum is 450. A getExp of 200 gives after_rest_exp 250 and after_over_exp 0, 450 gives 0 and 0, and 600 gives 0 and 150. Clamping each side at zero means at most one of the two is ever positive.

For calcExp I start from elemExp, which holds the rows before the next level, add the rows up to the cap and subtract the savior's exp. With rows of 100, 150 and 300 for levels 2 to 4, a cap of 4 and a level 2 savior holding 130 exp, now_exp is 30 and next_exp is 150 as before, and rest_exp is 100 + 450 - 130 = 420. Subtracting now_exp from the sum would give the same number, but that key can be absent when no row matches, so elemExp is the safer base. At or above the cap rest_exp is simply 0.

I considered letting callers derive the waste themselves, or changing after_exp to carry the overshoot. The first would need the grow rows and the cap logic repeated in a screen, and the second would break the full gauge. Extra keys in the returned Hashtable are compatible: ChangeSavior calls both functions and reads lv_up from the second, and no existing key gets a different value.

One edge needs care. getExp counts from the start of the current level, so after_over_exp is measured on that basis too. For a savior already at its cap the sum is 0 and the whole getExp counts as over. If a screen adds the now_exp from calcExp to the material exp, that figure would include the cap row's exp, so whoever displays it for a capped savior still has to check what is passed in. The summary of calcAfterExp spells this out.

A test should pin the two boundaries of the sum, using gains just below, exactly at and beyond the cap, and include rows above the cap level to prove they are ignored. It should also check rest_exp for a savior part way through a level and for one at the cap, and confirm that now_exp, next_exp, lv_up, after_exp and after_next_exp keep their present values in each case.

@@ -257,7 +257,9 @@
 	/// Experience progress within the current level. Rows come in ascending level order; the exp of
 	/// each row before the one whose level is current level + 1 is summed into elemExp. With rows
 	/// level 2: 100 and level 3: 150, a level-2 savior with exp 130 gets now_exp 30 and next_exp
-	/// 150. If no row matches, both keys are absent until the cap check.
+	/// 150. If no row matches, both keys are absent until the cap check. rest_exp is the exp still
+	/// needed to reach the level cap: with a level 4 row of 300 and cap 4, the same savior gets 420.
+	/// It is 0 at or above the cap.
 	/// </summary>
 	public static Hashtable calcExp(Hashtable saviorData) {
 		Hashtable calcData = new Hashtable();
@@ -293,6 +295,14 @@
 			calcData["now_exp"] = (int)grow["exp"];
 			calcData["next_exp"] = (int)grow["exp"];
  		}
+
+		// Rows already passed plus the rows up to the cap, less the exp the savior holds now.
+		int restExp = 0;
+		if((int)saviorData["level"] < strm_savior_status) {
+			int capExp = elemExp + calcGrowExp(saviorGrowMst, (int)saviorData["level"], strm_savior_status);
+			restExp = Math.Max(0, capExp - (int)saviorData["exp"]);
+		}
+		calcData["rest_exp"] = restExp;
 		calcData["class"] = saviorData["class"];
 
 		return calcData;
@@ -303,11 +313,16 @@
  	/// matching row's exp is subtracted in turn. Level 2, getExp 200, rows level 3: 150 and level
  	/// 4: 300: the first match leaves 50 and lv_up 1; the next gives -250, so after_exp is 50 and
  	/// after_next_exp is 300. Rows must be ascending, because lvUp only grows.
+ 	/// after_rest_exp is the exp still missing to the level cap after the gain, and after_over_exp
+ 	/// is the part of the gain beyond the cap. Both count getExp as passed, from the start of the
+ 	/// current level, so for a savior already at the cap all of getExp is over.
  	/// </summary>
  	public static Hashtable calcAfterExp(Hashtable saviorData, int getExp) {
  		Hashtable calcData = new Hashtable();
 		List<Hashtable> saviorGrowMst = GameManager.GetSql("savior_grow_mst", "class = " + saviorData["class"] + " and ref != 0", "order by level_data__level");
 
+		// The loop overwrites getExp with the remainder, so the whole gain is kept here.
+		int gainExp = getExp;
 		int afterExp = getExp;
 		int lvUp = 0;
 		foreach(Hashtable grow in saviorGrowMst) {
@@ -344,6 +359,11 @@
 			strm_savior_status = (int)savior_mst["awake_max_level2"];
 		}
 
+		// At most one of the two is above 0; both are 0 when the gain lands exactly on the cap.
+		int capExp = calcGrowExp(saviorGrowMst, (int)saviorData["level"], strm_savior_status);
+		calcData["after_rest_exp"] = Math.Max(0, capExp - gainExp);
+		calcData["after_over_exp"] = Math.Max(0, gainExp - capExp);
+
 		// When the predicted level reaches the cap, lv_up is cut to cap minus current level and
 		// both exp fields become the cap row's exp. If gains run past the last row without
 		// reaching the cap, the after_exp keys stay absent.
@@ -359,6 +379,21 @@
 		return calcData;
 	}
  
+
+	/// <summary>
+	/// Exp needed to go from the start of fromLevel to toLevel. A row's exp is the cost of reaching
+	/// that row's level, so fromLevel itself is left out and toLevel is included.
+	/// </summary>
+	static int calcGrowExp(List<Hashtable> saviorGrowMst, int fromLevel, int toLevel) {
+		int sumExp = 0;
+		foreach(Hashtable grow in saviorGrowMst) {
+			int growLevel = (int)grow["level"];
+			if(growLevel > fromLevel && growLevel <= toLevel) {
+				sumExp += (int)grow["exp"];
+			}
+		}
+		return sumExp;
+	}
 
 	/// <summary>
 	/// Recomputes derived stats at level + lvUpCount. The level is a float so that nextLv / 2 is
